The barrier payoff can watch only one side of the price. A product that knocks in or out when the price leaves a corridor cannot be priced, because a path falling through the other level counts as never having hit anything. We want an optional second level on the side opposite the existing one, where crossing either counts as a hit. A knock-out there may carry its own rebate, otherwise the ordinary one applies. Direction and both levels should be settable at construction. Levels on the wrong sides must raise an error at payoff time. Single-barrier options must price exactly as today.

The payoff holds one Barrier and one direction. In the scan, a price counts as a crossing only if the option looks up and the price is above the barrier, or it looks down and the price is below it. Everything after the scan depends on one boolean, barrierCrossed, which sends the result either to Rebate or to the value at expiry. Nothing in that condition can express a level on the other side, so a corridor product has no representation here.

The gap gives wrong numbers rather than an error. If someone models a corridor knock-out with this class, they have to drop one of the two levels, and paths leaving through the dropped side survive to expiry. A knock-out is then overvalued on those paths whenever the value at expiry exceeds the rebate. For a knock-in the mistake goes the other way: a path that should have activated the option is treated as never having touched anything and gets Rebate.

Combining two single-barrier payoffs from outside does not repair this in general. Two knock-outs, one up and one down, each know only their own crossing, and their sum or minimum is not the payoff of an option that dies at whichever level is crossed first. With different rebates the order of the crossings matters as well, and only the scan over the monitored prices sees that order. The decision therefore belongs inside GetPayoff, where the loop already stops at the first hit.

I keep Barrier and IsUp meaning what they mean now and add an optional SecondBarrier on the opposite side. The alternative is a pair of explicit upper and lower properties, but then Barrier would either duplicate one of them or have to change meaning with direction. The barrier trade calculator sets IsKnockIn, IsUp, Barrier and Rebate on a default instance, so those four names have to keep working as they are. A nullable double with null as its default says plainly that there is no second level, without reserving a number such as zero.

To keep the loop simple I turn the two properties into a lower and an upper level before scanning. For an up option the upper level is Barrier and the lower is SecondBarrier; for a down option it is the reverse. A side with no barrier becomes negative or positive infinity. No price is below negative infinity or above positive infinity, so the missing side can never register a hit, and the loop needs a single test with no branches for the absent case.

That also carries the single-barrier behaviour over exactly. With IsUp true and no second level, the new test reduces to price above Barrier, which is the present test. With IsUp false it reduces to price below Barrier. The comparisons stay strict, so a price exactly equal to a level still does not count, and the same rule applies to the second level. It would be odd for the two sides of one corridor to treat equality differently.

For the rebate, two-sided knock-outs may pay a different amount depending on which level ends the option, so I add an optional SecondRebate. When it is null, a hit on the second level pays Rebate, which is what a user who sets only the second level would expect. The scan starts with Rebate as the amount and replaces it only when the crossing that ends the loop is on the second side. A knock-in that never activates keeps paying Rebate, because no side was crossed and there is nothing to choose between.

Take an up-and-out call with strike 100, Barrier 120 and Rebate 2, monitored at 95, 75 and 110, and ending at 110. Today none of the three prices is above 120, so barrierCrossed stays false and the result is the intrinsic value of 10. With SecondBarrier at 80 and SecondRebate at 1, 95 lies inside the corridor and 75 is below 80, so the scan stops there and the payoff is 1. Leave SecondRebate unset and it is 2; leave SecondBarrier unset as well and it is 10, as now.

The order of the crossings shows in a second path, 75 followed by 125, on the same option. The present test skips 75, finds 125 above 120 and pays Rebate, 2. With the second level in place the hit is at 75 and the amount is SecondRebate, 1. Reverse the two prices and 125 comes first, so Rebate is paid again. As an up-and-in option, both orders activate it and the value at expiry is paid, whatever either rebate says.

The new setting can be inconsistent: with IsUp true and SecondBarrier at or above Barrier there is no corridor, and practically every price would count as a hit. I would rather fail than return a plausible number, so the levels are checked and an InvalidOperationException is thrown. The check cannot sit in a setter, because the properties may be assigned in any order and an intermediate state can look wrong. It runs when GetPayoff works out the levels, and only when SecondBarrier has a value, so a single-barrier option cannot start throwing.

The present constructor takes no direction, and its comment says IsUp stays true unless set afterwards. For a two-sided option that is a trap, since direction decides on which side each level lies. I add a separate constructor that takes the direction and both levels and passes the rest to the existing one. Changing the existing signature could break code that already calls it, so it stays, and its comment should say that the remark about direction concerns that constructor only. SecondRebate remains a property, as it is the rarer refinement.

The header comment also needs to keep up. It says the prices are compared with Barrier and lists the defaults, so it should mention that there is no second barrier by default, that either crossing counts, and that the second side may have its own rebate. The worked example above the payoff decision gains a two-sided case, because the first-crossing rule is the part a later reader is most likely to get wrong.

Tests should pin single-barrier results in both directions, including a price equal to the barrier. For the corridor they should cover a hit on each side for knock-out and knock-in, both orders of a double crossing with distinct rebates, and the fallback when SecondRebate is null. A down option with its second level above Barrier deserves its own case, since the sides swap there. Finally, equal or reversed levels should throw from GetPayoff, while assigning the properties in any order should not. Trades probably need their own field before they can use the second level, which is separate work.

@@ -3,7 +3,9 @@
  * prices at the monitoring dates with Barrier, looking upward or downward according to IsUp. It
  * pays Rebate when a knock-out barrier was hit or a knock-in barrier was not. Otherwise it pays
  * the call or put intrinsic value at the expiry date. The result never goes below zero. Unless set
- * otherwise, an option is up-and-in with barrier 100 and rebate 0.
+ * otherwise, an option is up-and-in with barrier 100 and rebate 0, and has no second barrier.
+ * When SecondBarrier is set, GetPayoff also watches the side opposite to Barrier, and crossing
+ * either one is a hit. A knock-out at the second barrier pays SecondRebate if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         }
 
         /// <summary>
-        /// Direction is not a constructor argument, so IsUp keeps its default of true unless it is
-        /// set afterwards.
+        /// Builds an option with a single barrier. Direction is not an argument here, so IsUp keeps
+        /// its default of true unless it is set afterwards.
         /// </summary>
         public CBarrierOptionPayoff(bool isCall, double strike, bool isKnockIn, double barrier,
             double rebate, DateTime dateExpiry, IEnumerable<DateTime> monitoringDates)
@@ -29,6 +31,19 @@
             IsKnockIn = isKnockIn;
             Barrier = barrier;
             Rebate = rebate;
+        }
+
+        /// <summary>
+        /// Builds an option with a barrier on each side of the price. isUp tells on which side
+        /// barrier lies; secondBarrier lies on the other one.
+        /// </summary>
+        public CBarrierOptionPayoff(bool isCall, double strike, bool isKnockIn, bool isUp,
+            double barrier, double secondBarrier, double rebate, DateTime dateExpiry,
+            IEnumerable<DateTime> monitoringDates)
+            : this(isCall, strike, isKnockIn, barrier, rebate, dateExpiry, monitoringDates)
+        {
+            IsUp = isUp;
+            SecondBarrier = secondBarrier;
         }
 
         private bool IsKnockIn_ = true;
@@ -65,12 +80,36 @@
             set { Barrier_ = value; }
         }
 
+        private double? SecondBarrier_ = null;
+
+        /// <summary>
+        /// Optional barrier on the side opposite to Barrier: below it when IsUp is true, above it
+        /// otherwise. Null means that only Barrier is watched.
+        /// </summary>
+        public double? SecondBarrier
+        {
+            get { return SecondBarrier_; }
+            set { SecondBarrier_ = value; }
+        }
+
         private double Rebate_ = 0;
 
         public double Rebate
         {
             get { return Rebate_; }
             set { Rebate_ = value; }
+        }
+
+        private double? SecondRebate_ = null;
+
+        /// <summary>
+        /// Optional rebate for a knock-out caused by SecondBarrier. Null means that Rebate is paid
+        /// on both sides.
+        /// </summary>
+        public double? SecondRebate
+        {
+            get { return SecondRebate_; }
+            set { SecondRebate_ = value; }
         }
 
         #region CStructuredProductPayoff Members
@@ -81,16 +120,19 @@
 
             List<double> pricesInMonitoringDates = GetPricesAtMonitoringDates(timeSeries);
             bool barrierCrossed = false;
-            double barrier = Barrier;
-            bool isUp = IsUp;
-            bool isDown = IsDown;
+            double rebate = Rebate;
+            double lowerBarrier;
+            double upperBarrier;
+            GetBarrierLevels(out lowerBarrier, out upperBarrier);
             foreach (double price in pricesInMonitoringDates)
             {
-                // Crossing is strict: a price exactly equal to the barrier does not count. The
-                // first crossing found ends the scan.
-                if ((isUp && (price > barrier)) || (IsDown && (price < barrier)))
+                // Crossing is strict: a price exactly equal to a barrier does not count. The first
+                // crossing found ends the scan, so it also decides which rebate applies.
+                if ((price > upperBarrier) || (price < lowerBarrier))
                 {
                     barrierCrossed = true;
+                    if (SecondRebate.HasValue && (IsUp ? price < lowerBarrier : price > upperBarrier))
+                        rebate = SecondRebate.Value;
                     break;
                 }
             }
@@ -98,9 +140,11 @@
             // Example: an up-and-out call with strike 100 and barrier 120. Monitored prices 105
             // and 125 cross, because 125 > 120, so the rebate is paid. With 105 and 118 and an
             // expiry price of 115, the payoff is 15. The same path as up-and-in pays the rebate,
-            // since no crossing occurred.
+            // since no crossing occurred. With SecondBarrier 80 as well, prices 75 and then 125
+            // knock the up-and-out call out at 75, which pays SecondRebate, or Rebate if that is
+            // not set.
             if ((IsKnockOut && barrierCrossed) || (IsKnockIn && !barrierCrossed))
-                payoff = Rebate;
+                payoff = rebate;
             else
             {
                 double maturityPrice = timeSeries.GetValueAtDate(DateExpiry);
@@ -118,5 +162,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts Barrier and SecondBarrier into a lower and an upper level. A side without a
+        /// barrier gets an infinite level, which no price can cross.
+        /// </summary>
+        private void GetBarrierLevels(out double lowerBarrier, out double upperBarrier)
+        {
+            lowerBarrier = IsUp ? (SecondBarrier ?? double.NegativeInfinity) : Barrier;
+            upperBarrier = IsUp ? Barrier : (SecondBarrier ?? double.PositiveInfinity);
+
+            // The properties can be set in any order, so the pair is checked only when it is used.
+            if (SecondBarrier.HasValue && (lowerBarrier >= upperBarrier))
+                throw new InvalidOperationException(
+                    "SecondBarrier must be below Barrier if IsUp is true and above it otherwise.");
+        }
     }
 }
